When a user adds a page item and picks a style in the selection dialog, backing out of the following step ends the whole operation. Someone who picked the wrong style, or an inheriting style with no page item to inherit from, has to start over just to choose something else. Backing out of that second step should bring the selection dialog back so another choice can be made. Cancelling the selection dialog itself should still end the operation without a new item. Where only one style is available and no selection is offered, backing out should end the operation as today.

The selection part of `doAddPageItem` is a single pass. It tests `dialog.GetHasOnlyOneStyleToSelect() || dialog.ShowDialog(owner) == DialogResult.OK` in an `if`, and everything inside that block returns. An inheriting style returns whatever `AddInheritedPageItem` gives, and every other choice ends in `return resultPageItem`. The class header says that each path returns null when the user backs out, so a null from the second step goes straight to the caller, exactly like a null from cancelling the selection dialog. The two situations differ for the user, because only the second one means that they no longer want to insert anything.

The condition already has the right shape for a loop: it shows the dialog and continues only on OK. If I turn the `if` into a `while`, the body can return as soon as it has an item, and otherwise fall through to the condition, which shows the dialog again. Cancelling the dialog ends the loop and reaches the existing `return null`. The alternative of calling `AddPageItem` again from inside the block would nest another selection dialog inside the `using` of the first one on every retry, so I prefer the loop. It also needs no restructuring of the switch that chooses the controller.

The single-style case is the one that can go wrong. There the left side of the condition is true and `ShowDialog` is never called, so a plain loop would reopen the same second step each time the user cancels it, with no way out. I therefore read `GetHasOnlyOneStyleToSelect()` once into a local, `hasOnlyOneStyle`, and return the result even if it is null when that local is true. The same local drives the loop condition, so both places agree on whether there is a dialog to go back to.

Take an area with several styles, where the user confirms an inheriting style and then backs out of the inherited path. Today `AddInheritedPageItem` returns null and the method returns null with it. With the loop, `inheritedPageItem` is null and `hasOnlyOneStyle` is false, so `continue` leads back to `ShowDialog`. If the user now confirms an ordinary article style and completes its editor, the caller receives that new item. If they cancel the selection dialog instead, the caller receives null.

Now take an area with exactly one ordinary article style, where the user cancels the editor. Today the null `resultPageItem` is returned without any selection dialog. With the loop, `hasOnlyOneStyle` is true, so the same null is returned after the same single step. When the step succeeds, the first non-null item ends the loop in both kinds of area, so no second insertion can follow a successful one.

I apply the rule to articles, databases and forms as well as to inheriting styles. Treating only the inherited path specially would make the same gesture behave differently depending on what was picked. An exception still leaves the method immediately, including the `ArgumentOutOfRangeException` for an unknown element type, because only a null result leads to another round.

Reusing the same dialog instance probably keeps the user's previous selection, which is helpful here. It does rest on the form updating `ArticleStyleToInsert` and `ElementToInsertType` on each confirmation: a leftover inheriting style would send a later database choice down the inherited path. That still has to be checked in the form, along with anything it does on load.

The header and the summary of `AddPageItem` should state when null is now returned, since a caller sees it later than before. A test should pin down three sequences: back out and then pick another style, back out and then cancel the selection dialog, and back out with only one style, which must finish after one round.

@@ -4,7 +4,9 @@
  * article, database or form controller. Choosing a style whose meta info marks it as inheriting
  * switches to a path that copies the content of a page item picked by the user. The owner object
  * must also be a window, because both dialog paths cast it to IWin32Window. Each path returns the
- * new item, or null when the user backs out.
+ * new item, or null when the user backs out. Once the chooser has been shown, backing out of the
+ * step that follows it only leads back to the chooser, and cancelling the chooser ends the
+ * operation.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,10 @@
 
         /// <summary>
         /// inserts new page item and returns the new one.
+        /// If the user confirms a choice in the selection dialog and then backs out of the
+        /// following step, the selection dialog is shown again.
+        /// Returns null when the selection dialog is cancelled, or when the user backs out
+        /// and no selection dialog was shown.
         /// </summary>
         public WebPageItem AddPageItem(AddPageItemInformation addInformation)
         {
@@ -149,8 +155,11 @@
 
                         // Because of the short-circuit, when only one style is available
                         // ShowDialog is never called and that style is used directly. Otherwise
-                        // only OK continues, and anything else returns null.
-                        if (dialog.GetHasOnlyOneStyleToSelect() || dialog.ShowDialog(owner) == DialogResult.OK)
+                        // only OK continues, and anything else returns null. Each further round
+                        // shows the dialog again after the user backed out of the step behind it.
+                        bool hasOnlyOneStyle = dialog.GetHasOnlyOneStyleToSelect();
+
+                        while (hasOnlyOneStyle || dialog.ShowDialog(owner) == DialogResult.OK)
                         {
                             // An inheriting style is not inserted as an article; it redirects to
                             // the inherited path with the same addInformation.
@@ -158,7 +167,15 @@
                                 PageItemMetaInfo.IsInheritPageItem)
                             {
                                 // inherit!
-                                return AddInheritedPageItem(addInformation);
+                                WebPageItem inheritedPageItem = AddInheritedPageItem(addInformation);
+
+                                // With only one style there is no dialog to go back to.
+                                if (inheritedPageItem != null || hasOnlyOneStyle)
+                                {
+                                    return inheritedPageItem;
+                                }
+
+                                continue;
                             }
 
                             WebPageItem resultPageItem;
@@ -192,8 +209,17 @@
                                     }
                                 default: throw new ArgumentOutOfRangeException();
                             }
-                            return resultPageItem;
-                        }
+
+                            // Null means that the user backed out, so let him choose again. With
+                            // only one style there is no dialog to go back to, and repeating the
+                            // same step would never end.
+                            if (resultPageItem != null || hasOnlyOneStyle)
+                            {
+                                return resultPageItem;
+                            }
+                        }
+
+                        // The selection dialog itself was cancelled.
                         return null;
                     }
                 }
